Hits over a role never show that they were blocked. The hit text over a role already covers misses, crits and plain damage. Callers already report whether a hit was blocked, but that is thrown away: a blocked hit looks exactly like a normal one, and a fully blocked hit shows "-0". Blocked hits should read as blocked, with the damage that still got through, and look a little less prominent than a normal hit. It should also be possible, per role, to show only the blocked mark without the number. Misses, crits and normal hits should look as they do now.

AddHudView is where every hit on a role turns into floating text over its head. It takes isCrit, isMiss, isBlock, damage, curHp and color. It builds the text as "miss" when isMiss is set and "-" + damage otherwise. It then calls HeadInfoItemManager.Instance.ShowHeadInfo with a scale of 2f and a font size of 42 for crits, and 1.4f and 36 for everything else. The isBlock parameter is never read. So the caller's knowledge that the hit was blocked stops at this method, and the player cannot tell a blocked hit from an ordinary one.

Here are two examples under the present lines. A non-crit blocked hit for 15 shows "-15" at 1.4f and 36, the same as an unblocked hit for 15. A hit blocked completely, with damage 0, shows "-0", which looks like a bug more than a block.

I want blocked hits to say "block". By default they should be followed by the damage that got through, so a blocked hit for 15 reads "block -15". A blocked hit with damage 0 reads just "block". Blocked hits should also be drawn a bit smaller than normal hits, at 1.2f and font size 32, so a glance shows that the hit was softened. Some roles may not want the leftover number cluttering the view. So I add a public bool, ShowBlockedDamage, on the component, defaulting to true. It is a public field on a MonoBehaviour, like MeController, so it can be set per role in the inspector or from code. When it is off, every blocked hit shows only "block".

The order of precedence matters because the flags can combine. A miss deals no damage, so a hit flagged as both missed and blocked should still read "miss". Miss wins the text, exactly as now. For size, a crit stays the biggest even if it was partly blocked. A blocked crit for 40 reads "block -40" at 2f and 42, which keeps crits recognisable. The smaller 1.2f and 32 apply only to blocked non-crits. Unblocked hits keep their current text and sizes: "miss" or "-" + damage, and 2f/42 for a crit or 1.4f/36 otherwise.

I could have kept the inline ternaries and nested another level into each of them. But the text would then need a three-way choice with an option check inside, and the ShowHeadInfo line already carries two ternaries on the same flag. So I move the text into a private GetHudText(isMiss, isBlock, damage). The scale and font size go into two private static helpers keyed on isCrit and isBlock. Each helper states its own precedence plainly, and the ShowHeadInfo call shrinks to a single readable line. The block text, scale and size live in private constants next to the new option, so they are defined in one place. The existing literals for misses and crits stay as literals, since those outcomes do not change.

I also considered tinting blocked hits with their own color. But the color comes from the caller, which probably picks it per attacker or damage kind, and overriding it here would take that choice away. So the color passes through untouched. The health label update at the end of AddHudView is unrelated to the text and stays as it is.

Nothing outside this class has to change. The signature of AddHudView is the same, so every caller compiles and passes what it passes today. The only visible difference for them is that hits they already flag as blocked now display as blocked. MonsterDisplay adds a plain AiControllerBase with AddComponent and sets MeController. It gets ShowBlockedDamage at its default of true, so monsters show "block -N". The subclasses such as MeAiController and PetAiController inherit the field and behave the same unless someone turns it off. The summary on AddHudView says "miss" when missed, else the damage, and that is no longer true for blocked hits, so I rewrite it to mention the block text and the option.

A test should pin down the text for each combination. isMiss with isBlock still gives "miss". A block with damage 15 gives "block -15" with the option on and "block" with it off. A block with damage 0 gives "block" either way. A plain hit for 15 still gives "-15". For sizes, a crit alone and a crit with block both give 2f and 42, a block alone gives 1.2f and 32, and neither flag gives 1.4f and 36. The helpers are private, so in practice this is probably checked by stubbing the head info manager or by eye in a scene, but those are the cases that matter.

@@ -14,14 +14,22 @@
     {
         public ActionControler MeController;
 
+        /// <summary>Whether a blocked hit still shows the damage that got through after the "block" text.</summary>
+        public bool ShowBlockedDamage = true;
+
+        private const string BlockText = "block";
+        private const float BlockTextScale = 1.2f;
+        private const int BlockTextSize = 32;
+
         /// <summary>Turns half-auto fighting on or off; only the local player's AI has it.</summary>
         public virtual void SetHalfAi(bool value)
         {
         }
 
         /// <summary>
-        /// Shows a hit over the role: "miss" when missed, else the damage taken (in color), and the
-        /// role's health bar shows curHp.
+        /// Shows a hit over the role: "miss" when missed, "block" (followed by the damage taken when
+        /// ShowBlockedDamage is on and any got through) when blocked, else the damage taken (in color),
+        /// and the role's health bar shows curHp. Blocked hits that are not crits are drawn smaller.
         /// </summary>
         public void AddHudView(bool isCrit, bool isMiss, bool isBlock, int damage, int curHp, Color color)
         {
@@ -35,12 +43,26 @@
             {
                 pos.y += MeController.Me.BoxCollider.size.y;
             }
-            string text = isMiss ? "miss" : "-" + damage;
-            HeadInfoItemManager.Instance.ShowHeadInfo(text, color, pos, 4, HeadInfoItemType.TypeNormal, isCrit ? 2f : 1.4f, isCrit ? 42 : 36);
+            string text = GetHudText(isMiss, isBlock, damage);
+            HeadInfoItemManager.Instance.ShowHeadInfo(text, color, pos, 4, HeadInfoItemType.TypeNormal, GetHudScale(isCrit, isBlock), GetHudFontSize(isCrit, isBlock));
             if (MeController.GoHealth != null && vo != null)
             {
                 MeController.GoHealth.GetComponent<UILabel>().text = curHp + "/" + vo.Hp;
             }
+        }
+
+        /// <summary>The text shown over the role for one hit; a miss wins over a block.</summary>
+        private string GetHudText(bool isMiss, bool isBlock, int damage)
+        {
+            if (isMiss)
+            {
+                return "miss";
+            }
+            if (isBlock)
+            {
+                return ShowBlockedDamage && damage > 0 ? BlockText + " -" + damage : BlockText;
+            }
+            return "-" + damage;
         }
 
         /// <summary>Turns the role's fighting by itself on or off; off also stops it where it stands.</summary>
@@ -71,5 +93,25 @@
             }
             return null;
         }
+
+        /// <summary>Scale of the hit text: crits stay biggest, blocked hits are smaller than normal ones.</summary>
+        private static float GetHudScale(bool isCrit, bool isBlock)
+        {
+            if (isCrit)
+            {
+                return 2f;
+            }
+            return isBlock ? BlockTextScale : 1.4f;
+        }
+
+        /// <summary>Font size of the hit text, following the same order as GetHudScale.</summary>
+        private static int GetHudFontSize(bool isCrit, bool isBlock)
+        {
+            if (isCrit)
+            {
+                return 42;
+            }
+            return isBlock ? BlockTextSize : 36;
+        }
     }
 }
